The nearest-doctor checks in the doctors-around-me tests compare account numbers in exactly the order the backend's records give for doctors at the same distance. Doctors who share an address are equally far from any point, and the tests themselves say such doctors exist. So a correct screen that orders a tie differently, or fills the last place on a page with the other tied doctor, fails. The checks should accept any order within a tie. They must still catch a doctor who is missing, listed twice, not a general practitioner, or farther away than one who was left out.

Two tests decide whether the screen lists the right doctors, and both do it the same way. Nearest takes the backend's general-medicine doctors, sorts them with OrderBy on the kilometres from a point and returns their account numbers. The test then compares a prefix of that array, item by item, with the account numbers from Listed. The first-page and full-list checks in the Zürich test work this way, and so do the checks for the device position and for the map area.

The weak point is the sort key. Distance is the only thing Nearest orders by, and LINQ's OrderBy is stable. For doctors at exactly the same distance, the expected order is therefore the order of the records in app.BackendState.DamDoctors. Nothing about the screen promises that order. The app gets its list from the backend or sorts it itself, and either way the order inside a tie is its own business.

Ties are not hypothetical here. The map-tab test takes Distinct over the listed doctors' coordinates, and its comment says doctors at the same coordinates share a single marker. Doctors at one address are the same distance from every point, whichever city centre or position the test picks. So the account-number comparison can fail on a correct app for two reasons. The app may put a tied pair the other way round. Or a tie may straddle the end of the first page, at positions 10 and 11, and the page may hold the doctor Nearest puts eleventh.

An example with two doctors A and B at one address 3.2 km from Zürich's centre, A first in the backend's records. If they sit at places 4 and 5, Nearest expects [.., A, B, ..]. A screen that lists [.., B, A, ..] fails the current Assert.Equal, although both are 3.2 km away. If they sit at places 10 and 11 and the first page ends with B, the current check fails on the tenth item. The full-list check after GetMoreDoctors would also fail, even though the page was a correct ten nearest.

One option is to make Nearest break ties by account number. That only swaps one arbitrary order for another, which the app has no reason to follow either. Another option is to compare sets. That would drop the ordering check the tests exist for. Comparing the app's Distance strings would bring in their rounding, while the current checks compare exact identities.

What I want is the real property. The listed doctors, read in list order, have exactly the distances of the first n entries of the sorted backend set. Each listed account is one of the backend's general practitioners, and none appears twice. Together these say the list is a nearest-first ordering of n distinct matching doctors. A farther doctor standing in for a nearer one changes the distance at that position and fails. So does a list out of order, a duplicate, or a doctor of another speciality.

So Nearest will return pairs of account number and distance, still sorted by distance. A new assertion helper takes those pairs and the listed account numbers. It looks up each listed account's distance in a dictionary built from the pairs and checks membership and distinctness. Then it compares the distance sequence of the listed doctors with the first listed.Length distances of the sorted set. Both sides come from the same Kilometres call on the same backend coordinates, so comparing them exactly is safe. DistanceBetween is deterministic, and the float-to-double path is the same on both sides. Nothing depends on the app's own Distance string, which the position test goes on checking separately against Kilometres with its 0.01 tolerance.

The full-list case after GetMoreDoctors needs care so that no strength is lost. Today two exact comparisons against the same ordered array imply something more: the first ten accounts are unchanged once more doctors arrive. With ties allowed, the two distance checks no longer imply that. So the Zürich test keeps the first page it read and asserts that the full list begins with those same ten account numbers. Loading more must append, not reshuffle. The full list then also passes the helper with listed.Length equal to nearest.Length, and that means it is a permutation of the whole matching set that respects distance order.

For the device position, the check becomes the helper over Nearest(app, 46.956, 7.487) and the ten listed doctors. The check of doctors.Doctors[0].Distance stays as it is. It measures from that doctor's own coordinates, so it holds whichever of a tied pair comes first. The area search uses the helper with the area's centre, 47.3769 and 8.5417, and two listed doctors. The distance check after it is again per doctor and unaffected.

Under the new lines, the 3.2 km example gives distance sequences that agree position by position, since both A and B contribute 3.2. It passes in either order. The straddling tie passes too: B's 3.2 equals the tenth entry of the sorted distances. Now take a faulty page that lists a doctor at 5.0 km while one at 4.1 km is left out. Somewhere the listed distance exceeds the sorted one, and Assert.Equal on the sequences reports that position.

There are a few edge cases. ToDictionary would throw if the backend held two records with one account number. That would make the account-number comparison meaningless anyway, so failing there is right. An account the backend does not know fails the membership assertion with a message that names it, and the lookup after it is never reached. Listed still waits for an exact count, so a page shorter than asked for times out as before and never reaches the helper.

The map and details tests do not use Nearest and keep their own checks. The const's comment, that Nearest filters by the same speciality id, stays true. The file's header comment says the doctors are checked ordered by DistanceBetween kilometres. I extend it to say that order within a tie is free and that the check compares distances. The comments in the two changed tests are rewritten to match what they now assert.

What the changed tests pin down is the screen's contract. The listed doctors are the nearest general practitioners in non-decreasing distance, each once. More doctors are appended after the first page. Any tie-break the app or server chooses is accepted.

@@ -2,7 +2,10 @@
  * Drives the doctors-around-me screen and its details screen through their view models in the
  * started app. The listed doctors are checked against app.BackendState: doctors of the
  * general-medicine speciality, ordered by the kilometres Android's Location.DistanceBetween gives
- * from a point. ShowDoctorsAroundMe reaches the screen from the login screen through the root's
+ * from a point. Doctors at the same distance (such as doctors sharing an address) may come in any
+ * order among themselves, so the check compares distances position by position rather than the
+ * backend's record order within a tie. ShowDoctorsAroundMe reaches the screen from the login
+ * screen through the root's
  * find-my-doctor command, and OpenDoctorsAroundMe also waits until specialities and cities are
  * loaded and the screen is not busy. Each state is awaited with an OnMainThreadWhenFound lambda
  * that returns null until it holds. Tests that need a device position set the variable named by
@@ -49,15 +52,19 @@
             using var app = new AppHarness();
             var doctors = await OpenDoctorsAroundMe(app);
             var zurich = PickSpecialityAndCity(doctors, "Zürich");
-            // Nearest orders all matching doctors by distance. The first page shows ten of them,
-            // and GetMoreDoctors must bring the rest, so the full list then equals the whole
-            // ordered set.
+            // Nearest orders all matching doctors by distance. The first page shows the ten
+            // nearest of them, and GetMoreDoctors must bring the rest, so the full list then holds
+            // the whole set, nearest first.
             var nearest = Nearest(app, zurich.Latitude, zurich.Longitude);
 
-            Assert.Equal(nearest.Take(10), Listed(doctors, 10));
+            var firstPage = Listed(doctors, 10);
+            AssertNearest(nearest, firstPage);
 
             await doctors.GetMoreDoctors.ExecuteAsync();
-            Assert.Equal(nearest, Listed(doctors, nearest.Length));
+            var all = Listed(doctors, nearest.Length);
+            AssertNearest(nearest, all);
+            // More doctors are appended: the first page stays as it was at the top of the list.
+            Assert.Equal(firstPage, all.Take(10));
         }
 
         [Fact]
@@ -94,15 +101,16 @@
                 // CurrentCity's first item takes the city name from the variable; the name
                 // changing shows that the position has been applied.
                 AppHarness.OnMainThreadWhenFound(() => doctors.CurrentCity?.Item1 == "Ostermundigen" ? doctors : null);
-                Assert.Equal(Nearest(app, 46.956, 7.487).Take(10), Listed(doctors, 10));
+                AssertNearest(Nearest(app, 46.956, 7.487), Listed(doctors, 10));
                 // Distance is a kilometre string with a dot as decimal separator; the 0.01
                 // tolerance absorbs its rounding.
                 Assert.Equal(Kilometres(46.956, 7.487, doctors.Doctors[0]), double.Parse(doctors.Doctors[0].Distance, CultureInfo.InvariantCulture), 0.01);
 
                 // The map searches an area (as its idle observer does): distances stay measured from the position.
                 await doctors.GetDoctorsByDistance.ExecuteAsync(new Tuple<string, string, double, string>("8.5417", "47.3769", 10, GeneralMedicine));
-                // Two doctors come back for the area, ordered by their distance from its centre.
-                Assert.Equal(Nearest(app, 47.3769, 8.5417).Take(2), Listed(doctors, 2));
+                // Two doctors come back for the area, the two nearest its centre and ordered by
+                // their distance from it.
+                AssertNearest(Nearest(app, 47.3769, 8.5417), Listed(doctors, 2));
                 Assert.Equal(Kilometres(46.956, 7.487, doctors.Doctors[0]), double.Parse(doctors.Doctors[0].Distance, CultureInfo.InvariantCulture), 0.01);
             }
             finally
@@ -273,14 +281,32 @@
             return AppHarness.OnMainThreadWhenFound(() => !doctors.IsBusy && doctors.Doctors.Count == count ? doctors.Doctors.Select(d => d.AccountNo).ToArray() : null);
         }
 
-        // The general practitioners of the backend, nearest the point first.
-        private static string[] Nearest(AppHarness app, double latitude, double longitude)
+        // The general practitioners of the backend with their distance from the point, nearest
+        // first. Within a tie the order here is only the backend's record order, which the screen
+        // need not follow.
+        private static (string AccountNo, double Distance)[] Nearest(AppHarness app, double latitude, double longitude)
         {
             // The backend's own doctor records, measured with the same Kilometres as the listed
             // ones.
             return app.BackendState.DamDoctors.Where(d => d.Specialities.Contains(GeneralMedicine))
-                .OrderBy(d => Kilometres(latitude, longitude, d.Latitude, d.Longitude))
-                .Select(d => d.AccountNo).ToArray();
+                .Select(d => (AccountNo: d.AccountNo, Distance: Kilometres(latitude, longitude, d.Latitude, d.Longitude)))
+                .OrderBy(d => d.Distance)
+                .ToArray();
+        }
+
+        // The listed doctors must be the nearest ones in distance order: each one a general
+        // practitioner of the backend, none twice, and their distances, in list order, those of
+        // the first listed.Length of nearest. Doctors tied on distance may come in either order,
+        // and a tie across the end of the list may be settled either way, but a doctor farther
+        // than one left out, or a list out of order, still fails.
+        private static void AssertNearest((string AccountNo, double Distance)[] nearest, string[] listed)
+        {
+            // Distances are looked up from the backend's records, so both sides come from the same
+            // Kilometres call and compare exactly.
+            var distances = nearest.ToDictionary(d => d.AccountNo, d => d.Distance);
+            Assert.All(listed, a => Assert.True(distances.ContainsKey(a), $"{a} is not a general practitioner of the backend."));
+            Assert.Equal(listed.Length, listed.Distinct().Count());
+            Assert.Equal(nearest.Take(listed.Length).Select(d => d.Distance), listed.Select(a => distances[a]));
         }
 
         private static double Kilometres(double latitude, double longitude, DoctorsAMViewModel doctor)
